Pressing the right or middle mouse button on the drag strip of the system log settings window goes through a full exception throw and catch on the UI thread, just to end up doing nothing. The press handler should treat such a press as the cheap no-op it is, and the double-click toggle should not look up the window state more than once. Everything the user sees must stay the same: dragging with the left button, the double click between normal and maximized, and no error reaching the user if a drag cannot start.

The drag strip handler runs on every mouse press, whichever button caused it. If the click count is 2 it toggles the window state; in every other case it goes straight to DragMove inside a try block with an empty catch for Exception. The comment there already says that DragMove throws unless the left button is down and names a right click as an example. So an ordinary, fully predictable input is resolved by raising an exception and discarding it.

That is the expensive way to say "nothing to do". A throw builds an exception object, captures a stack trace and unwinds the stack, all on the UI thread while it is handling input. It also shows up as a first-chance exception under a debugger, which is noise for anyone chasing a real fault. I have no timings and do not claim that users notice a pause; the point is that the cost is avoidable, because the condition that decides the outcome is known before the call.

The remedy is to ask that question first. The event arguments expose LeftButton, the current state of the left button, so I put the comparison with MouseButtonState.Pressed into a small private method, IsDragPossible, and enter the drag branch only when it returns true. I choose LeftButton over ChangedButton on purpose. DragMove cares whether the left button is down, not which button raised the event. If someone holds the left button and then presses the right one, the present code can start a drag, and testing ChangedButton would quietly take that away.

Take a single right click with the left button up. Today ClickCount is 1, so the else branch runs, DragMove throws InvalidOperationException and the catch swallows it. With the check in place, LeftButton is Released, IsDragPossible returns false and the handler returns without calling DragMove at all. The window does not move in either case. For a single left press, ClickCount is 1 and LeftButton is Pressed, so DragMove is called exactly as it is now.

I keep the try and the catch for Exception around DragMove. Narrowing or removing it is tempting once the usual cause is gone, but that would let other failures escape from an input handler that lets none through today, which is a change in behaviour nobody asked for. It costs next to nothing when no exception is raised. Its comment does have to change, since it currently presents the right click as the reason for the catch, and that will no longer be true.

The double-click branch has a smaller waste of the same sort. WindowState is a dependency property, and for a maximized window the code reads it once to compare with Normal and again to compare with Maximized. A switch reads it once. Starting from Maximized, the present code makes two reads and sets Normal; the new code makes one read and sets Normal. Starting from Normal, it sets Maximized as before, and a minimized window matches no case and is left alone. This is a minor gain next to the exception, but it sits on the same path.

I leave the click-count test first and do not put the button check in front of it. At the moment a double click with the right button also toggles the window, and guarding the whole handler would remove that. A third quick left press has ClickCount 3, so it still falls through to the drag. Elsewhere in the program, SystemLogControl creates this window with no arguments and holds it in a field; neither the constructor nor any public member is affected.

A test should pin down the no-op first: a single right press with the left button up must raise no first-chance exception and leave the window where it is. Next to that belong a left press that still drags, a double click from each of Normal and Maximized, and a right double click that still toggles. Button state comes from the real mouse device, so these probably suit a UI automation run or a manual check better than a plain unit test.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Обработчик нажатия кнопки мыши для перемещения окна
+        /// Обработчик нажатия кнопки мыши для перемещения окна.
+        /// Перемещение начинается, только если нажата левая кнопка
         /// </summary>
         /// <param name="sender">Отправитель сообщения</param>
         /// <param name="e">Параметры нажатия на кнопку мыши</param>
@@ -74,19 +75,22 @@
             // window is left as it is.
             if (e.ClickCount == 2)
             {
-                if (WindowState == WindowState.Normal)
+                // The state is a dependency property, so it is looked up only once.
+                switch (this.WindowState)
                 {
-                    WindowState = WindowState.Maximized;
-                }
-                else if (WindowState == WindowState.Maximized)
-                {
-                    WindowState = WindowState.Normal;
+                    case WindowState.Normal:
+                        this.WindowState = WindowState.Maximized;
+                        break;
+                    case WindowState.Maximized:
+                        this.WindowState = WindowState.Normal;
+                        break;
                 }
             }
-            else
+            else if (IsDragPossible(e))
             {
-                // DragMove throws unless the left button is down, for example on a right click, so
-                // its exception is swallowed.
+                // The usual reason for DragMove to throw, the left button being up, is ruled out
+                // above without the cost of an exception; any other failure to start the drag is
+                // still swallowed.
                 try
                 {
                     this.DragMove();
@@ -106,5 +110,17 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Проверяет, можно ли начать перемещение окна
+        /// </summary>
+        /// <param name="e">Параметры нажатия на кнопку мыши</param>
+        /// <returns>true, если левая кнопка мыши сейчас нажата</returns>
+        private static bool IsDragPossible(MouseButtonEventArgs e)
+        {
+            // DragMove depends on the left button being down, not on which button raised the
+            // event, so LeftButton is tested here rather than ChangedButton.
+            return e.LeftButton == MouseButtonState.Pressed;
+        }
     }
 }
